The title screen's start-up and tap handling repeat themselves. The New Game and Load Game buttons each go through the same find, remember, drop, rescale and slide-in sequence, written out twice, with only the name and the delay differing. The three current-wave resets appear both in the first-run defaults and in the New Game tap. The "MenuPage" target is typed twice, and the level loader calls the same load in both branches. Please fold these repeats together so that a change to the intro motion or the wave reset happens in one place. Nothing the player sees, and nothing stored in PlayerPrefs, may change.

Start prepares the two title buttons by hand, one after the other. For LoadGame_Btn it finds the object by name, stores its transform position in LoadGame_Btn_Pos and moves it down by 1 on y. It then runs SetToScaleController on it. NewGame_Btn gets exactly the same four steps. Two iTween.MoveTo calls follow, one per button, and their hashes are identical except for the target position and the delay: 0.8 for New Game and 1 for Load Game. Each button's setup is therefore split across two distant parts of Start. Anyone changing the slide, for example its easing or its time of 0.4, has to make the same change twice and keep the two in step.

The same kind of repeat shows up with the wave counters. The first-run block, guarded by the missing unlockdGuns key, sets currentWaveNoScene1, currentWaveNoScene2 and currentWaveNoScene3 to 1. MovingControls sets the same three keys to 1 when New Game is tapped. These two places share a meaning, "start every scene from its first wave", but nothing ties them together. If a fourth scene is added, one of the two places can easily be missed.

I plan to give the button intro a single helper. It takes the object name and the delay, finds the GUITexture, and writes the resting position out through an out parameter. It drops the button one unit on y, rescales its inset, starts the MoveTo with the existing hash values, and returns the texture. Start then needs two lines, one per button. The existing comment about both buttons starting one viewport height below and sliding up stays directly above those two lines. The fields LoadGame_Btn_Pos and NewGame_Btn_Pos stay and are still filled, now through the out parameter. Any later use of them keeps working. I considered returning only the texture and reading the position back from the transform, but by then the transform has already been moved down, so the out parameter is the honest way to keep the fields meaning what they mean today.

The order of the calls changes a little. Today both buttons are moved down first and both tweens are started afterwards. Under the helper, Load Game is prepared and tweened completely before New Game. The tweens run on separate objects with their own delays, so the order in which they are created makes no visible difference. New Game still starts at 0.8 and Load Game at 1. I pass the delays as floats, 1f and 0.8f, instead of the int and double literals. iTween normalises numeric hash values to float before reading them, so the delay it uses is the same.

For the waves I add a small method that writes the three current-wave keys. Both the first-run block and the New Game branch of MovingControls call it. In the first-run block the only difference is that these three writes now happen through a call placed right after unlockdGuns, which is also where they sit today. PlayerPrefs writes to distinct keys do not depend on their order. The helper deliberately leaves out the saved waves, money and guns. That matches the existing comment in MovingControls that New Game leaves them alone, so the comment stays true.

Both buttons pass the literal "MenuPage" to SetToActiveButton. I turn that into one private const next to loadLevelName. This is a private detail of the class and not a name other code uses. The comment on loadLevelName, which says only SetToActiveButton sets it, is no less accurate than before, though RequestToLoadLevel's null branch also sets it.

SetToScaleController reads the width and height through guiObject.gameObject.guiTexture.pixelInset. A GameObject carries at most one GUITexture, and guiObject is that component, so the detour returns the same component. I read guiObject.pixelInset directly. Its behaviour is unchanged: the offset is reset to 0 and the size goes through ScaleController.scaledRect as before.

RequestToLoadLevel calls Application.LoadLevel(loadLevelName) in both branches. The only thing that differs is that the null branch first replaces the name with "UpgradePage". I keep that fallback exactly and move the single load call after the if. A null name still loads UpgradePage. Any other value, including the string.Empty the field starts with, is still passed through unchanged.

I also looked at the duplicate TotalUnlockedEnvironments write and decided to leave it alone, even though it looks like the same kind of repeat. The separate guard sets it only when the key is missing. The first-run block sets it to 1 whenever unlockdGuns is missing, even if TotalUnlockedEnvironments already holds a larger value. Removing either write would change the stored result for a player in that mixed state, and this work is not meant to change stored results. The comments around both writes describe exactly this, so they stay as they are.

I am also not touching the two ScaleTo calls in SetToActiveButton. They differ in target size and delay, and only the second carries the onComplete pair. Folding them together would mean building the hash conditionally and pulling in the collections namespace. That costs more than it saves for two calls that sit next to each other, and the doc comment there already warns that the onComplete name must stay in step with RequestToLoadLevel.

A worked example helps check the intro. Suppose Load Game's saved position has y of 0.3. Both before and after the change, it is placed at y of 0.3 minus 1, which is negative 0.7, and tweened back to 0.3 over 0.4 seconds, starting after 1 second. LoadGame_Btn_Pos holds y 0.3 both times. New Game behaves the same way with its own saved position and a delay of 0.8.

For a tap on New Game on a device that already has progress, the writes today are isLoadGame 0 and the three current waves set to 1, followed by the press animation. The animation completes by loading "MenuPage". Under the new code the same four keys get the same values, the wave writes now go through the helper, and loadLevelName becomes the constant, whose value is "MenuPage". A tap on Load Game still writes only isLoadGame 1 and loads "MenuPage". When the two rects overlap, the else-if still gives New Game priority.

Callers need nothing new. The scene setup adds the component and assigns buttonSound, and both stay untouched. Start, Update, MovingControls and RequestToLoadLevel keep their names and signatures. The iTween onComplete string still points at RequestToLoadLevel.

A test should pin down the PlayerPrefs picture on a fresh store after Start. That means every first-run key, including all three current waves at 1 and playerHealth at 100. It should also check that the current waves go back to 1 after a New Game tap while savedWaveNumber and moneyInTheBank keep earlier values. Finally, after Start, each button's stored position should equal its scene position and its transform should sit exactly one unit lower until the tween runs.

@@ -25,6 +25,11 @@
     /// </summary>
     string loadLevelName = string.Empty;
 
+    /// <summary>
+    /// Scene that both title buttons lead to.
+    /// </summary>
+    const string menuPageName = "MenuPage";
+
     public AudioClip buttonSound;
 
     public bool isCheckFade;
@@ -44,36 +49,10 @@
         text = GameObject.Find("Text").guiTexture;
         SetToScaleController(text);
 
-        LoadGame_Btn = GameObject.Find("LoadGame_Btn").guiTexture;
-        LoadGame_Btn_Pos = LoadGame_Btn.transform.position;
         // Both buttons start one viewport height below their saved positions and slide up over 0.4
         // s, New Game after 0.8 s and Load Game after 1.0 s.
-        LoadGame_Btn.transform.position = new Vector3(LoadGame_Btn.transform.position.x, LoadGame_Btn.transform.position.y - 1f, LoadGame_Btn.transform.position.z);
-        SetToScaleController(LoadGame_Btn);
-
-        NewGame_Btn = GameObject.Find("NewGame_Btn").guiTexture;
-        NewGame_Btn_Pos = NewGame_Btn.transform.position;
-        NewGame_Btn.transform.position = new Vector3(NewGame_Btn.transform.position.x, NewGame_Btn.transform.position.y - 1f, NewGame_Btn.transform.position.z);
-        SetToScaleController(NewGame_Btn);
-
-        iTween.MoveTo(NewGame_Btn.gameObject,
-                                            iTween.Hash(
-                                                "x", NewGame_Btn_Pos.x,
-                                                "y", NewGame_Btn_Pos.y,
-                                                "time", 0.4, "delay", 0.8,
-                                                "volume", 1d,
-                                                "easetype", "easeInOutQuint")
-                                            ); //NewGame iTween start 
-
-        iTween.MoveTo(LoadGame_Btn.gameObject,
-                                            iTween.Hash(
-                                                "x", LoadGame_Btn_Pos.x,
-                                                "y", LoadGame_Btn_Pos.y,
-                                                "time", 0.4,
-                                                "delay", 1,
-                                                "volume", 1d,
-                                                "easetype", "easeInOutQuint")
-                                            ); //LoadGame iTween start
+        LoadGame_Btn = PrepareSlidingButton("LoadGame_Btn", 1f, out LoadGame_Btn_Pos);
+        NewGame_Btn = PrepareSlidingButton("NewGame_Btn", 0.8f, out NewGame_Btn_Pos);
 
         FadeToMax();
 
@@ -90,9 +69,7 @@
         if(!PlayerPrefs.HasKey(GameEnums.unlockdGuns))
         {
             PlayerPrefs.SetInt(GameEnums.unlockdGuns, 2);
-            PlayerPrefs.SetInt(GameEnums.currentWaveNoScene1, 1);
-            PlayerPrefs.SetInt(GameEnums.currentWaveNoScene2, 1);
-            PlayerPrefs.SetInt(GameEnums.currentWaveNoScene3, 1);
+            ResetCurrentWaves();
             PlayerPrefs.SetInt(GameEnums.savedWaveNumber_Scene1, 1);
             PlayerPrefs.SetInt(GameEnums.savedWaveNumber_Scene2, 1);
             PlayerPrefs.SetInt(GameEnums.savedWaveNumber_Scene3, 1);
@@ -146,16 +123,14 @@
             // New Game clears the load flag and the current wave of each scene, but leaves the
             // saved waves, money and guns as they are.
             PlayerPrefs.SetInt(GameEnums.isLoadGame, 0);
-            PlayerPrefs.SetInt(GameEnums.currentWaveNoScene1, 1);
-            PlayerPrefs.SetInt(GameEnums.currentWaveNoScene2, 1);
-            PlayerPrefs.SetInt(GameEnums.currentWaveNoScene3, 1);
-            SetToActiveButton(NewGame_Btn.gameObject,"MenuPage");
+            ResetCurrentWaves();
+            SetToActiveButton(NewGame_Btn.gameObject, menuPageName);
         }
         else if (LoadGame_Btn.GetScreenRect().Contains(position))
         {
             // Load Game only sets the flag; both buttons lead to MenuPage.
             PlayerPrefs.SetInt(GameEnums.isLoadGame, 1);
-            SetToActiveButton(LoadGame_Btn.gameObject, "MenuPage");
+            SetToActiveButton(LoadGame_Btn.gameObject, menuPageName);
         }
 
 
@@ -169,9 +144,43 @@
     {
 
         guiObject.pixelInset = ScaleController.scaledRect(0, 0,
-                                                           guiObject.gameObject.guiTexture.pixelInset.width,
-                                                           guiObject.gameObject.guiTexture.pixelInset.height
+                                                           guiObject.pixelInset.width,
+                                                           guiObject.pixelInset.height
                                                            );
+    }
+
+    /// <summary>
+    /// Finds the named button, hands back its scene position, drops it one viewport height below
+    /// that position, scales its inset and slides it back up over 0.4 s after the given delay.
+    /// </summary>
+    GUITexture PrepareSlidingButton(string buttonName, float delay, out Vector3 restingPos)
+    {
+        GUITexture button = GameObject.Find(buttonName).guiTexture;
+        restingPos = button.transform.position;
+        button.transform.position = new Vector3(restingPos.x, restingPos.y - 1f, restingPos.z);
+        SetToScaleController(button);
+
+        iTween.MoveTo(button.gameObject,
+                                            iTween.Hash(
+                                                "x", restingPos.x,
+                                                "y", restingPos.y,
+                                                "time", 0.4,
+                                                "delay", delay,
+                                                "volume", 1d,
+                                                "easetype", "easeInOutQuint")
+                                            ); //slide in
+
+        return button;
+    }
+
+    /// <summary>
+    /// Puts the current wave of every scene back to 1. Saved waves, money and guns are left alone.
+    /// </summary>
+    void ResetCurrentWaves()
+    {
+        PlayerPrefs.SetInt(GameEnums.currentWaveNoScene1, 1);
+        PlayerPrefs.SetInt(GameEnums.currentWaveNoScene2, 1);
+        PlayerPrefs.SetInt(GameEnums.currentWaveNoScene3, 1);
     }
 
     /// <summary>
@@ -212,11 +221,7 @@
         if (loadLevelName == null)
         {
             loadLevelName = "UpgradePage";
-            Application.LoadLevel(loadLevelName);
-        }
-        else
-        {
-            Application.LoadLevel(loadLevelName);
-        }
+        }
+        Application.LoadLevel(loadLevelName);
     }
 }
